Bluetooth addresses can only be turned into text one way: upper-case hex pairs joined by colons. Other tools write the same address with hyphens, as three dot-separated groups of four digits, or as twelve plain digits. Anyone who has to match those must pick the colon string apart again after every call. Let callers say which of these four notations they want when they convert an address to text. Callers who state no preference must keep getting exactly the colon form they get today, and a notation that does not exist should be refused clearly.

ToMacAddress takes a UInt64, writes it as upper-case hex, pads it on the left to twelve digits and passes the result through MAC_REGEX with a single replacement pattern, REGEX_REPLACE. That pattern is "$1:$2:$3:$4:$5:$6", so the colon notation is fixed in a constant and the caller has no say in it. The method has one parameter, the address itself.

That is a real limitation, because a hardware address has several common spellings. Windows tools usually print hyphens, some network equipment prints three groups of four digits with dots, and databases or file names often hold the bare digits. A caller who needs one of these today has to take the colon string and run Replace on it. For hyphens that is merely clumsy; for the dotted form it means removing every colon and then grouping the digits again, which repeats work this method has only just done.

The existing code already suggests the solution. MAC_REGEX captures six pairs, and the layout of the output lives entirely in the replacement string. All four notations are arrangements of the same six captures: the dotted one is "$1$2.$3$4.$5$6" and the bare one is "$1$2$3$4$5$6". So the regex and the padding can stay as they are, and only the choice of pattern has to become variable. I keep one constant per notation next to the regex and pick between them in a small private method.

I considered letting the caller pass a separator string instead. It looks smaller, but it cannot express the dotted form, where the group size changes along with the separator, and a separator containing a dollar sign would be read as part of the replacement pattern. Passing a whole pattern would be worse still, since it would expose the capture numbering. An enum with Colon, Hyphen, Dot and Bare states the supported set exactly and is readable at the call site. I leave letter case out: the output is upper-case in every notation, and ToLowerInvariant on the result is a single unambiguous call.

For compatibility I add a second overload and do not put an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the one-argument method would need rebuilding, and a use of it as a method group for a one-argument delegate would stop compiling. The one-argument ToMacAddress remains and simply asks for Colon, which leaves a single place where the digits are produced.

Take 0x1A2B3C. ToString("X") gives "1A2B3C", and the padding makes it "0000001A2B3C". Under the present lines the only possible answer is "00:00:00:1A:2B:3C". Under the new ones the call without a format still gives that string, Hyphen gives "00-00-00-1A-2B-3C", Dot gives "0000.001A.2B3C" and Bare gives "0000001A2B3C". A full-width address such as 0xAABBCCDDEEFF needs no padding and comes out as "AABB.CCDD.EEFF" in the dotted form.

The awkward inputs are the extremes. An address of 0 becomes twelve zeros before grouping, so every notation still has its full length. A value wider than 48 bits has more than twelve hex digits, which makes the count passed to the string constructor negative, and that throws ArgumentOutOfRangeException. I leave this alone, and it applies to every notation because the padding comes before the pattern is chosen. The documentation on the new overload should mention it, since that is now where the padding happens.

An enum parameter can also hold a number that matches no member, through a cast for example. Falling back to colons there would hide the mistake in output that looks correct, so the selection method throws ArgumentOutOfRangeException carrying the offending value. Colon is the first member and therefore zero, so a default-initialised format means the notation that callers already know. The comment above the return describes only the colon result and needs to mention that the grouping now depends on the format.

A test should pin down the exact string for each of the four notations, using both 0x1A2B3C, where the padding matters, and 0xAABBCCDDEEFF, where it does not. It should also check that the one-argument call equals the Colon result, that 0x1000000000000 is rejected with and without a format, and that an undefined format value throws. None of this needs a Bluetooth adapter, because the conversion works on a plain number.

@@ -6,10 +6,31 @@
 
 namespace BraviTra.Reader.Bluetooth.Extensions
 {
+    /// <summary>
+    /// The notations in which a 48-bit hardware address can be written.
+    /// </summary>
+    public enum MacAddressFormat
+    {
+        /// <summary>Six pairs joined by colons, e.g. AA:BB:CC:DD:EE:FF.</summary>
+        Colon,
+
+        /// <summary>Six pairs joined by hyphens, e.g. AA-BB-CC-DD-EE-FF.</summary>
+        Hyphen,
+
+        /// <summary>Three groups of four digits joined by dots, e.g. AABB.CCDD.EEFF.</summary>
+        Dot,
+
+        /// <summary>Twelve digits without any separator, e.g. AABBCCDDEEFF.</summary>
+        Bare
+    }
+
     public static class ScanResultExtensions
     {
         private const string UWP_BLUETOOTH_ADDRESS_PROPERTY_NAME = "BluetoothAddress";
-        private const string REGEX_REPLACE = "$1:$2:$3:$4:$5:$6";
+        private const string REGEX_REPLACE_COLON = "$1:$2:$3:$4:$5:$6";
+        private const string REGEX_REPLACE_HYPHEN = "$1-$2-$3-$4-$5-$6";
+        private const string REGEX_REPLACE_DOT = "$1$2.$3$4.$5$6";
+        private const string REGEX_REPLACE_BARE = "$1$2$3$4$5$6";
         private static readonly Regex MAC_REGEX = new Regex("(.{2})(.{2})(.{2})(.{2})(.{2})(.{2})");
 
         /// <summary>
@@ -64,7 +85,19 @@
             return bluetoothAddress;
         }
 
+        /// <summary>
+        /// Returns the address as upper-case hex pairs joined by colons.
+        /// </summary>
         public static string ToMacAddress(this UInt64 address)
+        {
+            return address.ToMacAddress(MacAddressFormat.Colon);
+        }
+
+        /// <summary>
+        /// Returns the address as upper-case hex digits in the given notation. Throws an
+        /// ArgumentOutOfRangeException when the address is wider than 48 bits or the format is unknown.
+        /// </summary>
+        public static string ToMacAddress(this UInt64 address, MacAddressFormat format)
         {
             string hexStr = address.ToString("X");
 
@@ -73,9 +106,26 @@
             // constructor throws.
             hexStr = new string('0', 12 - hexStr.Length) + hexStr;
 
-            // Only the first 12 characters are grouped, so "0000001A2B3C" becomes
-            // "00:00:00:1A:2B:3C".
-            return MAC_REGEX.Replace(hexStr, REGEX_REPLACE);
+            // The format decides how the 12 characters are grouped, so "0000001A2B3C" becomes
+            // "00:00:00:1A:2B:3C" with colons or "0000.001A.2B3C" with dots.
+            return MAC_REGEX.Replace(hexStr, GetRegexReplacement(format));
+        }
+
+        private static string GetRegexReplacement(MacAddressFormat format)
+        {
+            switch (format)
+            {
+                case MacAddressFormat.Colon:
+                    return REGEX_REPLACE_COLON;
+                case MacAddressFormat.Hyphen:
+                    return REGEX_REPLACE_HYPHEN;
+                case MacAddressFormat.Dot:
+                    return REGEX_REPLACE_DOT;
+                case MacAddressFormat.Bare:
+                    return REGEX_REPLACE_BARE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown MAC address format.");
+            }
         }
 
     }
